Reloading the rental list does not reliably bring back the arrangement the user left. Some saved column orders come out with columns swapped, even though every saved position is valid. The current cell returns to the right row, but in whatever column the grid picked after loading rather than the one the user was in. Both list shapes should show columns exactly in their saved order and put the current cell back in the same column when that column still exists. Widths, hiding of narrow columns, sorting, scroll restoring and the stored settings must keep working as they do now.

The list is rebuilt from scratch on every load, so anything the user arranged has to be put back by hand. The method does this in two places: a layout step that reads saved positions and widths, and a final search that makes the remembered row current again. Both steps are nearly right, and in both the flaw is about the moment at which something is read or applied.

The layout step walks the columns in data order and assigns each one its saved DisplayIndex at once. In a DataGridView that assignment is a move, not a write into a slot: every column between the old and the new place shifts by one. A column that has just been put in its correct position can therefore be pushed off it by a later assignment, and nothing returns to it afterwards.

Small permutations tend to survive this, which makes the flaw easy to miss. Take five columns A to E with the saved order "3;4;2;0;1", which means D E C A B on screen. Under the present lines, A goes to 3 and gives B C D A E, then B goes to 4 and gives C D A E B. C goes to 2 and gives D A C E B, D already stands at 0, and E goes to 1. The result is D E A C B, with A and C swapped, although all five entries are valid.

The obvious cure is to apply the positions in ascending order. When position 0 is settled first, then 1, and so on, the column being placed always comes from that position or further right, so the finished part on the left never moves. For the same input the sequence is D, E, C, A, B, each landing in place and staying there.

Ascending order alone is not enough when the saved list is shorter than the column set, because the known positions can then leave gaps. With columns A, B, C and the saved text "2;1", placing B at 1 and then A at 2 would pull A out from the left and shift B to 0. The present order happens to get that case right, so a plain sort by position would introduce a new fault while removing the old one.

So I work out the complete arrangement first and only then touch DisplayIndex. Columns with a usable saved position take their slot, and the remaining columns fill the empty slots in data order. For "2;1" that gives C at 0, B at 1 and A at 2, which is also what the present lines produce. With every slot known, a single left-to-right pass is safe.

The rules for bad entries need to carry over. Today a missing entry, a value that does not convert to Int16, or a position the grid refuses ends the loop, and later columns keep their default order and width. Indexing an array with one slot per column keeps that rule: a negative or too large position throws inside the same kind of try block and ends the reading. A bad width also still ends it after that column's position has been accepted. An empty setting yields no usable position at all, so the columns simply stay in data order.

Repeated positions are the one input where I have to pick a rule. Now the later column takes the place and the earlier one is pushed aside. A layout taken from a real grid should never contain a repeat, since display positions are unique, so this only concerns damaged settings. I let the first column keep the slot and send the other to the free ones, which always leaves a complete arrangement. Its saved width is still applied.

The width handling moves over unchanged. A width under 10 still hides the column, and Marka is still exempt, because the row search relies on it as the cell to fall back to. The two list shapes carry identical copies of this whole layout loop and differ only in the pair of settings they read. Correcting the order twice would invite the copies to drift apart, so I want one routine that receives the two saved texts. The format of those texts stays the same, so layouts already stored remain readable.

The second flaw is in the row search. When the remembered row is found, the code sets the current cell from CurrentCell.ColumnIndex, and its comment says the previous column is kept. By then the grid has been rebound, so CurrentCell is the cell the grid chose for itself, probably in the first visible column. If the user was standing in Telefon in the reservation list, the right row comes back but the cell probably lands in something like Klient.

The column therefore has to be remembered at the top, next to the scroll offsets, before anything is rebound. I keep its name and not its index, because the two list shapes return different columns and the same index can mean something else after a switch. The header text would be a poor key as well, since it can differ from the name. Reading the name only when CurrentCell is not null keeps an empty grid harmless, and I keep it apart from the block that reads the row id, so neither affects the other.

When the remembered column does not exist in the new result, for instance after switching from one list shape to the other, I keep today's behaviour and use the column the grid itself selected. When it exists but cannot become current, say because its saved width now hides it, the assignment throws and the existing catch still chooses Marka. The lookup happens inside that same try, so a missing current cell also ends in Marka, as it does now. The scroll offsets are still restored after the cell is set, so the horizontal position is not left to the grid.

Callers should notice nothing except the better result. I know that the reservations code calls the method with "0", and neither the signature nor the handling of that argument changes. One thing still to check is any handler that reacts to display index changes: it will see the moves in a different sequence. The nieWykonuj flag stays raised through all of this, so such a handler is probably already told to stand aside.

Tests should pin the five-column order above, asserting D E C A B. They should also cover the short list "2;1" over three columns, an empty setting, and an entry that is not a number in the middle of the list, checking that columns after it keep their default widths. For the current cell, I would make a cell in a middle column current, reload, and expect the same row and column name. Then I would repeat it with a switch of list shape, where the remembered column is gone and the reload must still finish with a current cell.

@@ -5,8 +5,8 @@
  * WHERE fragment and a matching SqlParameter list from the filter controls, and picks or patches a
  * query text for the configured programWspolpraca mode. The result goes into a DataView with a
  * second, in-memory RowFilter. Columns are then formatted and laid out from saved settings and
- * sorted, and the previously selected row is selected again, with szczegolyRezerwacja called for
- * it.
+ * sorted, and the previously selected row is selected again, in the same column where that column
+ * still exists, with szczegolyRezerwacja called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,13 @@
             // Both scroll offsets are captured before rebinding, so the view can be returned to
             // the same place once the remembered row is found again.
             int kolumna = dgvZleceniaLista.FirstDisplayedScrollingColumnIndex;
+            // The current column is remembered by name, because after rebinding the grid picks a
+            // current cell of its own and the two list shapes have different columns.
+            string kolumnaSzukaj = "";
+            if (dgvZleceniaLista.CurrentCell != null)
+            {
+                kolumnaSzukaj = dgvZleceniaLista.CurrentCell.OwningColumn.Name;
+            }
             try
             {
                 // The key to reselect is read from the current row: poj_id in the vehicle/device
@@ -469,39 +476,8 @@
                 // The row count goes to a ribbon caption; the reservation shape writes its count
                 // to a different panel.
                 ribbonPanel4.Text = "Kartoteki: " + dgvZleceniaLista.Rows.Count.ToString();
-                // Saved layout is two ';'-separated lists indexed by a column's position in the
-                // data: display positions and widths. For example, "0;1;2" and "0;80;120" give the
-                // third column position 2 and width 120. Each shape has its own pair of settings.
-                string[] szerokosciKolumn = Properties.Settings.Default.tabelaRezListaPojazdowKolumnaSzerokosc.Split(';');
-                string[] kolejnoscKolumn = Properties.Settings.Default.tabelaRezListaPojazdowKolumnaKolejnosc.Split(';');
-                foreach (DataGridViewColumn kzlkol in dgvZleceniaLista.Columns)
-                {
-                    try
-                    {
-                        // A missing entry, or one that isn't a number in Int16 range, ends the
-                        // loop. That column and all later ones keep their default order and width.
-                        kzlkol.DisplayIndex = Convert.ToInt16(kolejnoscKolumn[kzlkol.Index]);
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        kzlkol.Width = Convert.ToInt16(szerokosciKolumn[kzlkol.Index]);
-                    }
-                    catch { break; }
-                    // A saved width under 10 pixels hides the column. Marka is exempt, so it can
-                    // serve as the fallback current cell during reselection; the grid rejects a
-                    // cell in a hidden column as current.
-                    if (kzlkol.Width < 10 && kzlkol.Name != "Marka")
-                    {
-                        kzlkol.Visible = false;
-                    }
-                    else
-                    {
-                    }
-                }
+                // Each shape has its own pair of saved settings: display positions and widths.
+                ulozKolumnyRezerwacjeLista(Properties.Settings.Default.tabelaRezListaPojazdowKolumnaKolejnosc, Properties.Settings.Default.tabelaRezListaPojazdowKolumnaSzerokosc);
                 try
                 {
                     // Sorts by the saved column name and direction. If that name is not a column
@@ -518,31 +494,7 @@
                 // Same layout steps as the vehicle/device branch, read from the reservation-list
                 // settings.
                 Operacje.Text = "Rezerwacje: " + dgvZleceniaLista.Rows.Count.ToString();
-                string[] szerokosciKolumn = Properties.Settings.Default.tabelaRezListaRezerwKolumnaSzerokosc.Split(';');
-                string[] kolejnoscKolumn = Properties.Settings.Default.tabelaRezListaRezerwKolumnaKolejnosc.Split(';');
-                foreach (DataGridViewColumn kzlkol in dgvZleceniaLista.Columns)
-                {
-                    try
-                    {
-                        kzlkol.DisplayIndex = Convert.ToInt16(kolejnoscKolumn[kzlkol.Index]);
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        kzlkol.Width = Convert.ToInt16(szerokosciKolumn[kzlkol.Index]);
-                    }
-                    catch { break; }
-                    if (kzlkol.Width < 10 && kzlkol.Name != "Marka")
-                    {
-                        kzlkol.Visible = false;
-                    }
-                    else
-                    {
-                    }
-                }
+                ulozKolumnyRezerwacjeLista(Properties.Settings.Default.tabelaRezListaRezerwKolumnaKolejnosc, Properties.Settings.Default.tabelaRezListaRezerwKolumnaSzerokosc);
                 try
                 {
                     dgvZleceniaLista.Sort(dgvZleceniaLista.Columns[Properties.Settings.Default.tabelaRezListaRezerwKolumnaSort], Properties.Settings.Default.tabelaRezListaRezerwKolumnaSortKierunek);
@@ -566,9 +518,9 @@
                         {
                             try
                             {
-                                // The column of the previous current cell is kept; if that fails,
-                                // the Marka cell is used.
-                                dgvZleceniaLista.CurrentCell = row.Cells[dgvZleceniaLista.CurrentCell.ColumnIndex];
+                                // The column remembered before rebinding is used; if its cell
+                                // can't become current, the Marka cell is used.
+                                dgvZleceniaLista.CurrentCell = row.Cells[indeksKolumnyRezerwacjeLista(kolumnaSzukaj)];
                             }
                             catch
                             {
@@ -595,7 +547,7 @@
                         {
                             try
                             {
-                                dgvZleceniaLista.CurrentCell = row.Cells[dgvZleceniaLista.CurrentCell.ColumnIndex];
+                                dgvZleceniaLista.CurrentCell = row.Cells[indeksKolumnyRezerwacjeLista(kolumnaSzukaj)];
                             }
                             catch
                             {
@@ -619,5 +571,70 @@
             nieWykonuj = false;
         }
 
+        /// <summary>
+        /// Applies a saved layout to the list columns. Both texts are ';'-separated lists indexed
+        /// by a column's position in the data: "0;1;2" and "0;80;120" give the third column
+        /// display position 2 and width 120.
+        /// </summary>
+        private void ulozKolumnyRezerwacjeLista(string zapisanaKolejnosc, string zapisaneSzerokosci)
+        {
+            string[] kolejnoscKolumn = zapisanaKolejnosc.Split(';');
+            string[] szerokosciKolumn = zapisaneSzerokosci.Split(';');
+            // One slot per display position, and the columns that have no slot yet.
+            DataGridViewColumn[] uklad = new DataGridViewColumn[dgvZleceniaLista.Columns.Count];
+            List<DataGridViewColumn> bezPozycji = dgvZleceniaLista.Columns.Cast<DataGridViewColumn>().ToList();
+            foreach (DataGridViewColumn kzlkol in dgvZleceniaLista.Columns)
+            {
+                try
+                {
+                    // A missing entry, one that isn't a number, or a position outside the grid
+                    // ends the loop. That column and all later ones keep their default width and
+                    // fill the free positions below.
+                    int pozycja = Convert.ToInt16(kolejnoscKolumn[kzlkol.Index]);
+                    if (uklad[pozycja] == null)
+                    {
+                        uklad[pozycja] = kzlkol;
+                        bezPozycji.Remove(kzlkol);
+                    }
+                }
+                catch { break; }
+                try
+                {
+                    kzlkol.Width = Convert.ToInt16(szerokosciKolumn[kzlkol.Index]);
+                }
+                catch { break; }
+                // A saved width under 10 pixels hides the column. Marka is exempt, so it can serve
+                // as the fallback current cell during reselection; the grid rejects a cell in a
+                // hidden column as current.
+                if (kzlkol.Width < 10 && kzlkol.Name != "Marka")
+                {
+                    kzlkol.Visible = false;
+                }
+            }
+            // Setting DisplayIndex shifts the columns in between, so positions are assigned from
+            // left to right; columns already placed are then never moved again.
+            for (int i = 0; i < uklad.Length; i++)
+            {
+                if (uklad[i] == null)
+                {
+                    uklad[i] = bezPozycji[0];
+                    bezPozycji.RemoveAt(0);
+                }
+                uklad[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Index of the named list column, or of the grid's current column when the name is absent.
+        /// </summary>
+        private int indeksKolumnyRezerwacjeLista(string nazwa)
+        {
+            if (dgvZleceniaLista.Columns.Contains(nazwa))
+            {
+                return dgvZleceniaLista.Columns[nazwa].Index;
+            }
+            return dgvZleceniaLista.CurrentCell.ColumnIndex;
+        }
+
     }
 }
